The navigation tool window takes the team directory from the provider once, while it is being constructed. If someone opens the team repository setup dialog from this window and sets up, switches or removes a team repository, the tree keeps showing the team entry it started with, or none at all, for as long as the window lives.

After the dialog closes, the tree should show the provider's current team directory in its usual place ahead of the share, drop one that no longer applies, and leave the tree alone when nothing changed. Share handling stays as it is.

The list behind the navigation tree is filled in the constructor. The team directory goes in there only if ProviderViewModel.TeamDirectory is not null at that moment, right after the recycle bin and right before the share. That is a one-time reading: whatever the provider holds during construction is what the tree shows afterwards.

The setup dialog is where this hurts. OnOpenTeamRepositorySetupDialogCommandExecute cleans up the dialog, calls UpdateTeamDepotConfiguration on the repository provider and stops. The provider is told to reload, but nothing carries the outcome back into mainNavigationNodes. The command belongs to this same window, so a user who sets up a team repository from here and sees no new entry has every reason to think the setup failed.

Shares already have a path for this. RepositoryProviderViewModel calls AddShare and DeleteShare on this view model, and both work on the live collection, which the view follows. The team directory needs an equivalent. I prefer one method that brings the list in line with the provider over an add and remove pair, because after the dialog I don't know which of the three things happened: a team appeared, a team vanished, or one was swapped for another. A single RefreshTeam covers all of them without the handler having to work out which.

To remove an outdated entry I have to know which node it is. Filtering by directory kind is how shares are recognised, but I would be guessing at the kind value for teams. Remembering the node that was put in the list is safer and more exact, so I keep it in a listedTeamDirectory field. It also gives me a cheap test for whether anything changed: if the provider's TeamDirectory is the same object as the remembered one, the method returns before touching the collection. That matters when the dialog is simply cancelled, since removing and reinserting the same node could cost the tree its expansion or selection state.

Position is the other detail. Appending would be wrong whenever a share is present, because the team belongs ahead of it. Inserting after the recycle bin would work too, but it relies on finding that exact object again. I look for the first node of kind Share instead and insert there, falling back to the end of the list when there is none. The constructor can then use the same method: at that point the share has not been added yet, so the team lands directly behind the recycle bin, as it does today, and a null team directory is still skipped.

Take a provider with a recycle bin R, a share S and no team, ignoring the entries ahead of R. The list ends in R, S. The user sets up a team and the provider now exposes T. Under the present lines the list still ends in R, S. With the new method T differs from the remembered null, the first share sits where S is, and the list ends in R, T, S. If the user later removes the team and TeamDirectory goes back to null, the present code would keep a T that was there from the start, while the new code takes it out and ends in R, S again.

Replacing T with another team T2 removes T first and only then looks for the index, so the position is computed on the list as it stands and T2 takes the place T had. With no share in the list, T2 goes to the end. Null to null and T to T both return early and raise no collection change at all.

One assumption has to be checked: that ProviderViewModel.TeamDirectory already reflects the new configuration when UpdateTeamDepotConfiguration returns. It probably does, but if the reload finishes later, the call in the handler would compare against the old value and do nothing. That is one reason to make RefreshTeam public like AddShare: the provider view model can then call it whenever its team directory changes, and a repeated call is harmless. I don't want to build a waiting mechanism on a guess.

Cleanup clears the node list, so it should forget the remembered team node as well. Otherwise the field would keep a reference to a directory view model the window no longer lists. The comment at the top of the file names only the share methods as editing the collection, so it needs to mention the team as well.

A test should construct the view model without a team and with a share, give the provider a team directory, call RefreshTeam and check that the team sits immediately before the share in MainNavigationView. Further cases are going back to null, swapping one team for another, having no share, and calling twice with the same directory while asserting that no collection change is raised. Construction with both directories present should still give recycle bin, team, share in that order.

@@ -2,8 +2,9 @@
  * Builds the navigation tool window's list of top-level repository directories from the provider
  * view model and sends clipboard, delete and rename hot keys to the selected tree node. The
  * constructor fills a private collection and wraps it in a collection view for the UI to bind to.
- * DeleteShare and AddShare edit that same collection, so the view follows share changes without
- * being rebuilt. Cleanup clears the provider reference and the node list.
+ * DeleteShare, AddShare and RefreshTeam edit that same collection, so the view follows share and
+ * team changes without being rebuilt. The team directory is refreshed after the team repository
+ * setup dialog has been closed. Cleanup clears the provider reference and the node list.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
     {
         private readonly ObservableCollection<RepositoryDirectoryViewModel> mainNavigationNodes =
             new ObservableCollection<RepositoryDirectoryViewModel>();
+
+        // The team directory that is currently in the list, or null if there is none. It is kept
+        // so that an outdated node can be found again once the provider has moved on to another.
+        private RepositoryDirectoryViewModel listedTeamDirectory;
 
         public ToolWindowNavigationViewModel(MainWindowKnitExplorerViewModel mainWindowKnitExplorerViewModel,
             RepositoryProviderViewModel providerViewModel)
@@ -43,7 +48,7 @@
             mainNavigationNodes.Add(ProviderViewModel.RecycleBinDirectory);
             // Team and share directories may be null; null ones are skipped so the list never
             // holds a null node.
-            if (ProviderViewModel.TeamDirectory != null) mainNavigationNodes.Add(ProviderViewModel.TeamDirectory);
+            RefreshTeam();
             if (ProviderViewModel.ShareDirectory != null) mainNavigationNodes.Add(ProviderViewModel.ShareDirectory);
             // The view is built over the live collection, so later additions and removals show up
             // in it directly.
@@ -66,6 +71,47 @@
             // Adds the provider's current share directory with no check for one already listed; a
             // null share directory leaves the list unchanged.
             if (ProviderViewModel.ShareDirectory != null) mainNavigationNodes.Add(ProviderViewModel.ShareDirectory);
+        }
+
+        /// <summary>
+        /// Brings the listed team directory in line with the provider's current one.
+        /// </summary>
+        public void RefreshTeam()
+        {
+            var teamDirectory = ProviderViewModel.TeamDirectory;
+
+            // An unchanged directory is left alone, so the tree does not lose the state of its node.
+            if (ReferenceEquals(teamDirectory, listedTeamDirectory))
+            {
+                return;
+            }
+
+            if (listedTeamDirectory != null)
+            {
+                mainNavigationNodes.Remove(listedTeamDirectory);
+            }
+
+            // The index is determined after the removal, so it fits the list as it is now.
+            if (teamDirectory != null)
+            {
+                mainNavigationNodes.Insert(GetTeamInsertIndex(), teamDirectory);
+            }
+
+            listedTeamDirectory = teamDirectory;
+        }
+
+        private int GetTeamInsertIndex()
+        {
+            // The team directory is placed ahead of the first share, or at the end without one.
+            for (var i = 0; i < mainNavigationNodes.Count; i++)
+            {
+                if (mainNavigationNodes[i].UiDirectoryKind == ExplorerDirectoryKind.Share)
+                {
+                    return i;
+                }
+            }
+
+            return mainNavigationNodes.Count;
         }
 
         public override bool HandleHotKey(KeyEventArgs e)
@@ -139,6 +185,7 @@
         {
             ProviderViewModel = null;
             mainNavigationNodes.Clear();
+            listedTeamDirectory = null;
         }
 
         public ICollectionView MainNavigationView { get; }
@@ -153,6 +200,9 @@
             // Runs after the dialog call returns and the dialog is cleaned up, so the provider
             // reloads the team depot configuration.
             ProviderViewModel.RepositoryProvider.UpdateTeamDepotConfiguration();
+            // The setup may have added, replaced or removed the team directory, so the list has to
+            // follow.
+            RefreshTeam();
         }
     }
 }
